The tests read delivered mails back from the SMTP stand-in's log, where every line is written as a Python bytes literal. The decoder that undoes those literals gets several escapes wrong. A tab, line feed or carriage return written as \t, \n or \r comes back as the bare letter. A non-ASCII character written as several \xNN bytes comes back as several wrong characters instead of one. The logged mail should read back exactly as it was sent, so that header and body assertions match the real message.

Mails splits each logged message into lines and undoes the bytes literal on each one. It first strips the b'…' or b"…" wrapper with a regex. It then runs a second replacement over every backslash pair. For \xNN it casts the number straight to a char. For any other pair it keeps only the second character. That rule is right for \' and \\, but it is the only rule there is, so \t becomes the letter t, \n becomes n and \r becomes r.

A bytes literal printed by Python uses exactly these escapes for tab, line feed and carriage return. So they are not rare corner cases. A line that starts with a tab in the raw mail is probably logged as b'\tcharset=utf-8' or similar. Today it reads back as "tcharset=utf-8", with a stray letter where the whitespace was. Any line whose literal carries an escaped newline, such as a line the server itself prefixes with a line feed, gains a leading n.

The \xNN branch has a second, quieter fault. A bytes literal escapes every byte from 0x80 upward, so a UTF-8 character of two or three bytes appears as two or three escapes. Casting each one to a char reads the bytes as Latin-1. The line b'caf\xc3\xa9' therefore becomes "cafÃ©" rather than "café". The HTML body does not suffer from this, because it is base64 and decoded as UTF-8 afterwards. Headers and any other text part do suffer.

The fix is to treat each literal as what it is: a sequence of bytes. I walk the unwrapped text once and collect bytes. A plain character contributes its own bytes, which for a bytes literal are always printable ASCII. \xNN contributes the byte NN. \t, \n and \r contribute tab, line feed and carriage return. Any other backslash pair contributes its second character, which covers \' , \" and \\. At the end the collected bytes are read as UTF-8. With this, b'\tcharset=utf-8' gives a real tab followed by "charset=utf-8", and b'caf\xc3\xa9' gives "café".

I considered extending the existing Regex.Replace callback with more cases. A callback must return a string for each match, though, and a string per escape cannot rebuild a multi-byte character that is spread over several matches. Only a byte buffer decoded at the end does that. A small private static method taking one line and returning its text keeps the loop readable. It also leaves Mails as a simple join of decoded lines, called through a lambda just as the current Select does.

The unwrap step keeps its current behaviour. The same pattern, ^b(['\"])(.*)\1$, is matched. When it does not match, the line is used unchanged, exactly as Regex.Replace leaves an unmatched line today. So the dash rules, or anything else in the log that is not a literal, pass through as before.

Edge cases inside the loop need care. A backslash at the very end of the text has no partner, and the current regex does not match it either, so it stays as a backslash. A \x that is not followed by two lowercase hex digits is matched today by the "any character" branch and gives a plain x. I keep that by checking i + 2 < body.Length and the two-digit pattern before taking the hex branch, and otherwise falling through to "second character". The hex class stays lowercase, [0-9a-f], as in the current pattern, because Python prints bytes escapes in lowercase.

Once tabs decode correctly, one more place in Mails should take them into account. The html extraction expects the content-type: text/html line to be followed directly by content-transfer-encoding: base64. If the content-type header is folded, its continuation line starts with a space or a tab. Today such a line, if it starts with a tab, would read back starting with "t" and could never be recognised as a continuation. With real whitespace it can. So I let the pattern accept any number of lines starting with a space or tab between the two headers: (?:\n[ \t].*)*. Without Singleline, the .* still stops at the end of a line. An unfolded header matches exactly as it does now, zero continuation lines, so the current behaviour is a special case of the new one. The comment above that regex has to say this.

Some parts stay as they are. The "\nSubject: " + subject + "\n" lookup in Mail runs on text that now keeps real whitespace. The subjects these tests use are plain ASCII with no escapes, so they decode the same as before. Base64 text is letters, digits, +, / and =, none of which are escaped in a bytes literal, so the body block reads the same. The split on '\n' happens before unescaping. An escaped \n inside one literal therefore becomes a line feed within that line's text and does not shift the lines the message regex sees.

A consequence is that a decoded line may now hold a line feed of its own. If the server probably writes an extra line of its own with a leading escaped newline, the joined text gets one more blank line there. Nothing in the extraction depends on line counts: the html regex anchors on header names and the blank line after them. The only effect is that the readable text now matches what was logged, not a version with stray letters.

Tests that would pin this down would feed Unescape a few literals directly. b'\tx' should give a tab followed by x. b'caf\xc3\xa9' should give "café". b"it's" should give it's. b'\\' should give one backslash. b'\x4' should give "x4". A mail whose text/html content-type carries a folded charset line should still yield its HTML body. Any new check of that kind only adds assertions, and none of the existing ones change.

The comments have to follow the code. The long comment over the old inline expression described the letter-dropping rule, and that rule is no longer true. Its content moves to the helper's comment, which lists the exact escapes and the UTF-8 step. The class header still says Mail and Mails turn the log back into readable headers plus the decoded HTML body. That stays accurate, so I leave it alone.

@@ -146,19 +146,52 @@
             // lets .*? span lines, and laziness stops it at the first end marker.
             foreach (Match message in Regex.Matches(log, "MESSAGE FOLLOWS -+\n(.*?)\n-+ END MESSAGE", RegexOptions.Singleline))
             {
-                // Each line is unwrapped from b'…' or b"…", then its escapes are undone. \xNN
-                // becomes that character, and any other backslash pair yields its second
-                // character, so \' becomes '.
-                string text = string.Join("\n", message.Groups[1].Value.Split('\n').Select(line => Regex.Replace(
-                    Regex.Replace(line, "^b(['\"])(.*)\\1$", "$2"), @"\\(x[0-9a-f]{2}|.)",
-                    m => m.Value[1] == 'x' ? ((char)Convert.ToInt32(m.Value.Substring(2), 16)).ToString() : m.Value.Substring(1))));
-                // Takes the first base64 block after the text/html part's headers. If there is
-                // none, the group is empty and decodes to an empty string.
-                string html = Regex.Match(text, "content-type: text/html.*\ncontent-transfer-encoding: base64\n\n([A-Za-z0-9+/=\n]+)").Groups[1].Value;
+                // Each line is turned back into the text its bytes literal stands for.
+                string text = string.Join("\n", message.Groups[1].Value.Split('\n').Select(line => Unescape(line)));
+                // Takes the first base64 block after the text/html part's headers. The content-type
+                // header may be folded onto following lines that start with a space or a tab. If
+                // there is none, the group is empty and decodes to an empty string.
+                string html = Regex.Match(text, "content-type: text/html.*(?:\n[ \t].*)*\ncontent-transfer-encoding: base64\n\n([A-Za-z0-9+/=\n]+)").Groups[1].Value;
                 // The decoded HTML is appended after the raw text, so one string holds both the
                 // headers and the body.
                 yield return text + "\n" + Encoding.UTF8.GetString(Convert.FromBase64String(html.Replace("\n", "")));
             }
         }
+
+        // One line of smtp.log as the text it stands for. The line is unwrapped from b'…' or b"…"
+        // and its escapes are undone into bytes: \t, \n and \r give tab, line feed and carriage
+        // return, \xNN gives the byte NN, and any other backslash pair yields its second
+        // character, so \' becomes '. The bytes are then read as UTF-8, so a character the server
+        // wrote as several \xNN escapes comes back as one character.
+        private static string Unescape(string line)
+        {
+            Match literal = Regex.Match(line, "^b(['\"])(.*)\\1$");
+            string body = literal.Success ? literal.Groups[2].Value : line;
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (c != '\\' || i + 1 == body.Length)
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(c.ToString()));
+                    continue;
+                }
+                char escaped = body[++i];
+                if (escaped == 'x' && i + 2 < body.Length && Regex.IsMatch(body.Substring(i + 1, 2), "^[0-9a-f]{2}$"))
+                {
+                    bytes.Add(Convert.ToByte(body.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else if (escaped == 't')
+                    bytes.Add((byte)'\t');
+                else if (escaped == 'n')
+                    bytes.Add((byte)'\n');
+                else if (escaped == 'r')
+                    bytes.Add((byte)'\r');
+                else
+                    bytes.AddRange(Encoding.UTF8.GetBytes(escaped.ToString()));
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
     }
 }
